ScanData keeps each image in two parallel arrays, one for the file name and one for the loaded or assigned image, matched by index. Several methods keep the two in step by hand, each restating part of the rule: lazy loading, dropping the image when the name changes, taking the name from an assigned image, writing unsaved files. Any new member must do the same, and a slip leaves a name pointing at the wrong picture. I want each image's name and picture handled as one unit in one place, with no change in what ScanData does or saves.

Today ScanData holds `m_FileNames` and `m_Images`, two five-element arrays indexed by the constants `OriginalIndex` to `RightFootOverrideIndex`. Nothing ties the two arrays together except the index. `m_Images` is typed as object so that code using only the file names never loads the image types.

The rules that link them are spread over four methods. `GetImage` loads an image only when none is held, a name is set and the file exists. `SetFileNameAt` drops the held image when the name changes, so the next read loads from the new file. `SetImage` stores the image and copies its `FileName` into the other array without dropping anything. `WriteImageFiles` walks `m_Images`, casts each item back to FsImage and saves the ones whose file is missing. `HasContent` and `GetFileNames` read `m_FileNames` directly. Each method knows a little of the pairing, and none of them owns it.

The weak spot is the pairing itself. Only `SetFileNameAt` knows that a new name must drop the image. Only `GetImage` knows when to load one. A member that writes `m_FileNames[index]` directly bypasses the reload rule without any warning. The "held as object" reason is documented once, on a field that every method has to remember.

My fix is a small private nested class, `ImageSlot`, holding one image's file name and its image, the image still typed as object. ScanData then keeps a single `m_Slots` array of five slots, created in the field initializer so none is ever null. The index constants stay. All ten public properties, `SetFileNameAt` and `GetFileNames` still take the same indexes, so every caller keeps its view of the class. The five file name getters read `m_Slots[index].FileName`. The setters still go through `SetFileNameAt`, and the image properties still go through `GetImage` and `SetImage`.

The slot owns the rules. Its `FileName` setter compares, stores and drops the image only when the name differs, which is exactly what `SetFileNameAt` does now. Its `Image` getter loads lazily under the same three conditions as today's `GetImage`. `Assign` stores an image and takes its file name, or null for both, without going through the `FileName` setter, because that setter would drop the image just assigned. `WriteIfMissing` holds the save condition that `WriteImageFiles` has inline now. A `HasFileName` property covers the empty-name test, which the lazy load and `HasContent` both need.

I keep the unwritten flag, `m_HasUnwrittenImages`, on ScanData rather than moving it into the slots. It belongs to the whole scan: it is set when any image is assigned and cleared once for all of them in `WriteImageFiles`. A per-slot flag would need an extra pass to combine and would gain nothing. `SetImage` therefore still raises the flag itself when the image is not null, after handing the image to its slot.

I also considered the lighter step of keeping both arrays and adding helpers, such as a "set name and clear image" method, for the other methods to call. That still leaves two arrays that anyone can write on their own. The slot makes the pairing physical: no code outside the slot can change a name without the reload rule applying. Folding the ten properties into fewer members is not possible here, because other files use them by name.

Now the behaviour, case by case. Loading from the database sets names only. For `OriginalImageFileName = "a.png"`, the current code stores "a.png" in `m_FileNames[0]` and nulls `m_Images[0]`; the new code stores "a.png" in slot 0 and nulls its image. The first read of `OriginalImage` loads `new FsImage("a.png")` in both versions if the file exists, and returns null in both if it does not. Setting "a.png" again keeps the loaded image in both. Setting "b.png" drops it in both.

Assigning an image whose `FileName` is "c.png" to `LeftFootImage` currently puts the image in `m_Images[1]`, "c.png" in `m_FileNames[1]`, and raises the flag. The new code puts both into slot 1 and raises the same flag. Assigning null clears the name and the image, and leaves the flag as it was, as today.

`GetFileNames` now builds its result with `Array.ConvertAll` over the slots instead of cloning the name array. For a scan with only an original image it returns { "a.png", null, null, null, null } in both versions. It is still a new five-element array in index order, so the caller that walks it by index gets the same thing and cannot write back into the scan. `HasContent` uses `Array.Exists` over the slots with `HasFileName`, the same emptiness test as before. A scan with only annotations, or only a shoe size, is judged as today.

`WriteImageFiles` still visits the slots from `OriginalIndex` to `RightFootOverrideIndex`, so files are saved in the same order. It saves only a non-empty image with a file name whose file does not exist yet, then clears the flag. A slot whose image was never loaded or assigned holds null, and `FsImage.IsNullOrEmpty` skips it as before, so writing never loads anything from disk.

The point of typing the image as object survives. The field inside the slot is object, and FsImage appears only in the slot's method bodies and signatures, just as it appears in ScanData's own properties today. Code that only reads file names, like the database load or the export that prints the left and right names, never runs a method that touches FsImage. That reason for the object type now sits on the slot class's summary, and the summary of `m_Slots` is reworded, since the comments on the old arrays no longer describe anything. The doc comments of `GetImage`, `SetFileNameAt` and `WriteImageFiles` remain true unchanged.

Nothing else in the program has to change. `m_FileNames`, `m_Images`, `GetImage` and `SetImage` are private. The internal members `GetFileNames`, `SetFileNameAt`, `WriteImageFiles`, `HasUnwrittenImages` and `HasContent` keep their signatures and results, so the customer's save path keeps working as it probably does now. No stored format changes: the same names are read and written.

A test should pin down the pairing at every index. Setting a name and then reading the image loads from that file. Setting the same name twice keeps the loaded instance. Setting a different name drops it. Assigning an image copies its file name, and assigning null clears both. `GetFileNames` should return five entries in index order, and changing the returned array must not affect the scan. `HasContent` should be false for a new empty scan and true once any one name is set. `WriteImageFiles` should save an assigned image whose file is missing, skip one whose file exists, and leave `HasUnwrittenImages` false afterwards.

@@ -19,15 +19,12 @@
         private const int RightFootOverrideIndex = 4;
 
         /// <summary>
-        /// The file name of each image, by the indexes above.
-        /// </summary>
-        private readonly string[] m_FileNames = new string[5];
-
-        /// <summary>
-        /// The loaded or assigned FsImage of each image, by the indexes above. Held as object, so
-        /// that code which only uses the file names never loads the image types.
-        /// </summary>
-        private readonly object[] m_Images = new object[5];
+        /// The file name and the image of each image, by the indexes above.
+        /// </summary>
+        private readonly ImageSlot[] m_Slots =
+        {
+            new ImageSlot(), new ImageSlot(), new ImageSlot(), new ImageSlot(), new ImageSlot()
+        };
 
         /// <summary>
         /// An image was assigned whose file is not written yet.
@@ -117,7 +114,7 @@
         /// </summary>
         public string OriginalImageFileName
         {
-            get { return this.m_FileNames[OriginalIndex]; }
+            get { return this.m_Slots[OriginalIndex].FileName; }
             set { this.SetFileNameAt(OriginalIndex, value); }
         }
 
@@ -126,7 +123,7 @@
         /// </summary>
         public string LeftFootImageFileName
         {
-            get { return this.m_FileNames[LeftFootIndex]; }
+            get { return this.m_Slots[LeftFootIndex].FileName; }
             set { this.SetFileNameAt(LeftFootIndex, value); }
         }
 
@@ -135,7 +132,7 @@
         /// </summary>
         public string RightFootImageFileName
         {
-            get { return this.m_FileNames[RightFootIndex]; }
+            get { return this.m_Slots[RightFootIndex].FileName; }
             set { this.SetFileNameAt(RightFootIndex, value); }
         }
 
@@ -144,7 +141,7 @@
         /// </summary>
         public string LeftFootOverrideImageFileName
         {
-            get { return this.m_FileNames[LeftFootOverrideIndex]; }
+            get { return this.m_Slots[LeftFootOverrideIndex].FileName; }
             set { this.SetFileNameAt(LeftFootOverrideIndex, value); }
         }
 
@@ -153,7 +150,7 @@
         /// </summary>
         public string RightFootOverrideImageFileName
         {
-            get { return this.m_FileNames[RightFootOverrideIndex]; }
+            get { return this.m_Slots[RightFootOverrideIndex].FileName; }
             set { this.SetFileNameAt(RightFootOverrideIndex, value); }
         }
 
@@ -216,7 +213,7 @@
         {
             get
             {
-                return this.ScanDataID > 0 || Array.Exists(this.m_FileNames, name => !string.IsNullOrEmpty(name))
+                return this.ScanDataID > 0 || Array.Exists(this.m_Slots, slot => slot.HasFileName)
                     || !string.IsNullOrEmpty(this.Annotations) || this.ShoeSize != 0 || this.HasPressureAnalysis;
             }
         }
@@ -230,7 +227,7 @@
         /// </summary>
         internal string[] GetFileNames()
         {
-            return (string[])this.m_FileNames.Clone();
+            return Array.ConvertAll(this.m_Slots, slot => slot.FileName);
         }
 
         /// <summary>
@@ -238,12 +235,7 @@
         /// </summary>
         internal void SetFileNameAt(int index, string fileName)
         {
-            if (this.m_FileNames[index] != fileName)
-            {
-                this.m_FileNames[index] = fileName;
-                // The image is loaded again from the new file.
-                this.m_Images[index] = null;
-            }
+            this.m_Slots[index].FileName = fileName;
         }
 
         /// <summary>
@@ -251,41 +243,106 @@
         /// </summary>
         internal void WriteImageFiles()
         {
-            foreach (object item in this.m_Images)
-            {
-                FsImage image = item as FsImage;
+            foreach (ImageSlot slot in this.m_Slots)
+            {
+                slot.WriteIfMissing();
+            }
+            this.m_HasUnwrittenImages = false;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The image at an index, loaded from its file on first use; null without a file.
+        /// </summary>
+        private FsImage GetImage(int index)
+        {
+            return this.m_Slots[index].Image;
+        }
+
+        private void SetImage(int index, FsImage image)
+        {
+            this.m_Slots[index].Assign(image);
+            if (image != null)
+            {
+                this.m_HasUnwrittenImages = true;
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The file name of one image and the image itself, kept in step. The image is held as
+        /// object, so that code which only uses the file names never loads the image types.
+        /// </summary>
+        private sealed class ImageSlot
+        {
+            private string m_FileName;
+            private object m_Image;
+
+            /// <summary>
+            /// The file name; another name drops the image, so that it is loaded again from the new file.
+            /// </summary>
+            public string FileName
+            {
+                get { return this.m_FileName; }
+                set
+                {
+                    if (this.m_FileName != value)
+                    {
+                        this.m_FileName = value;
+                        this.m_Image = null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A file name is set.
+            /// </summary>
+            public bool HasFileName
+            {
+                get { return !string.IsNullOrEmpty(this.m_FileName); }
+            }
+
+            /// <summary>
+            /// The assigned image, or the one loaded from the file on first use; null without a file.
+            /// </summary>
+            public FsImage Image
+            {
+                get
+                {
+                    if (this.m_Image == null && this.HasFileName && File.Exists(this.m_FileName))
+                    {
+                        this.m_Image = new FsImage(this.m_FileName);
+                    }
+                    return (FsImage)this.m_Image;
+                }
+            }
+
+            /// <summary>
+            /// Assigns an image and takes its file name; null clears both.
+            /// </summary>
+            public void Assign(FsImage image)
+            {
+                this.m_Image = image;
+                this.m_FileName = image != null ? image.FileName : null;
+            }
+
+            /// <summary>
+            /// Writes the assigned image if its file does not exist yet.
+            /// </summary>
+            public void WriteIfMissing()
+            {
+                FsImage image = this.m_Image as FsImage;
                 if (!FsImage.IsNullOrEmpty(image) && !string.IsNullOrEmpty(image.FileName) && !File.Exists(image.FileName))
                 {
                     image.Save();
                 }
             }
-            this.m_HasUnwrittenImages = false;
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// The image at an index, loaded from its file on first use; null without a file.
-        /// </summary>
-        private FsImage GetImage(int index)
-        {
-            if (this.m_Images[index] == null && !string.IsNullOrEmpty(this.m_FileNames[index]) && File.Exists(this.m_FileNames[index]))
-            {
-                this.m_Images[index] = new FsImage(this.m_FileNames[index]);
-            }
-            return (FsImage)this.m_Images[index];
-        }
-
-        private void SetImage(int index, FsImage image)
-        {
-            this.m_Images[index] = image;
-            this.m_FileNames[index] = image != null ? image.FileName : null;
-            if (image != null)
-            {
-                this.m_HasUnwrittenImages = true;
-            }
         }
 
         #endregion
